Today, pressing left on the first dojo button or right on the second does nothing but play the cursor sound. On a two-button menu driven from a controller, that feels stuck: the player has to press the opposite direction to reach the other level. We want an option, settable per menu in the scene, that makes the left/right cursor wrap around at the ends. With it, left from the easy dojo lands on the normal dojo and right from the normal dojo lands on the easy one. When the option is off, the behaviour must stay exactly as it is now.

Cursor movement lives entirely in OnKeyPress. LEFT and ALT_LEFT play WSD_SE_SYOGI_CURSOR. If g_nDojoMenuSelect is already 0 or lower, they pin it to 0. Otherwise they decrement it and call UpdateBtnFocus and UpdateComment. RIGHT and ALT_RIGHT mirror this: they pin to 1 when the index is already 1 or higher, and increment otherwise. A comment above the left branch says plainly that movement stops at the ends instead of wrapping, and that the sound still plays at an edge. So the clamp is a deliberate choice, not an accident. What is missing is a way to choose the other behaviour.

With only two buttons, a press toward the edge currently does nothing visible. For example, with the index at 0, LEFT plays the sound and leaves the index at 0. With the index at 1, RIGHT plays the sound and leaves it at 1. A wrap would turn both of these into a real move: LEFT at 0 goes to 1, RIGHT at 1 goes to 0. Every press then changes focus and the comment text.

I want this as an option and not a new fixed rule. Other menus in the game probably clamp the same way, and some scenes may depend on that feel. The natural form in this class is a public bool field next to the selection index. Unity serializes it, so it shows up in the inspector just like isEnableKey and blockTouch already do. It defaults to false, so every existing scene keeps the current behaviour without being touched.

I could just insert a wrapCursor check into both of the existing branches. That would leave two nearly identical blocks, each with its own nested condition. Instead I plan to pull the movement into one private MoveCursor(int delta) helper. The switch cases will shrink to MoveCursor(-1) and MoveCursor(1). The helper keeps the old tests literally. It checks delta < 0 with g_nDojoMenuSelect <= 0, and delta > 0 with g_nDojoMenuSelect >= 1. That way the non-wrapping path matches the current code exactly, even for an index that is somehow outside 0..1.

Computing the next index first and then clamping it would read more neatly, but it would change a corner case. Suppose the index were negative and the player pressed RIGHT. The current code increments it and lets UpdateBtnFocus reset it to 0, and it also redraws the comment. A clamp on the computed value would return early and skip the comment redraw.

Inside the helper, the sound plays first and unconditionally, as it does today in both branches. At an edge with wrapCursor off, the helper writes the same pinned value and returns without touching focus or comment. That matches the current branches, which only assign 0 or 1 at the edge. At an edge with wrapCursor on, it jumps to the opposite end. The move then falls through to UpdateBtnFocus and UpdateComment, exactly like a normal step. Otherwise it adds delta. I keep the 左端 and 右端 comments, and I add matching comments for the wrap jumps, in the file's style.

Some edge cases to consider. With the index at 5, a value the existing bounds comment in UpdateBtnFocus already anticipates, RIGHT today pins it to 1. The new helper does the same with wrapping off, and sets it to 0 with wrapping on. LEFT at 5 today decrements to 4, which UpdateBtnFocus then resets to 0. The helper takes the same route, because 5 is neither at or below 0. The A key path does not change at all. Key input is still gated the same way by Update, which checks the message panel alpha and isEnableKey before CheckKeyEvent. I use the literal 1 as the last index, like the current code, so the two-button assumption stays where it already is and I don't spread a new constant through the class.

Nothing outside key handling is affected. OnCommand, the dialog flow and OnClick_MessageControl never call the cursor code. The button click handlers reach this class only through OnCommand("MenuBtn_easy") and OnCommand("MenuBtn_normal"), and DojoSettingWnd calls OnShowWindow. Both keep working unchanged. Two comments need updating. The one above the old left branch disappears along with the branch, so its meaning moves into the helper's comment. The file header describes how the selection index drives focus, so it should also mention that left and right move it and may wrap.

A test should fix several points. With wrapCursor false, LEFT at 0 and RIGHT at 1 leave the index unchanged, play the cursor sound, and do not call UpdateComment. With wrapCursor true, LEFT at 0 yields 1 and RIGHT at 1 yields 0. In both cases focus and comment are refreshed, so focusText[1] or focusText[0] respectively reaches SetFocusTexture_Mode. Ordinary steps, RIGHT from 0 and LEFT from 1, behave identically with either setting.

This is enough for the request. The player gets a menu that never feels stuck at an end. Level designers choose it per instance through the inspector. The default path is byte-for-byte the same decision logic as before.

@@ -5,7 +5,8 @@
  * answer returns in OnClick_MessageControl. The selection index g_nDojoMenuSelect (0 or 1) drives
  * button focus and the comment text, while isEnableKey, blockTouch and buttonPressed gate input.
  * OnShowWindow resets focus, fades in and enables keys after one second, and MyDestroy disables
- * keys, fades out and hides the panel after 0.33 seconds.
+ * keys, fades out and hides the panel after 0.33 seconds. Left/right move the selection; by default
+ * the cursor stops at the ends, and with wrapCursor set it wraps around to the opposite button.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,12 @@
 
     //カーソル位置
     int g_nDojoMenuSelect = 0;
+
+    /// <summary>
+    /// When true, LEFT on the first button moves to the last one and RIGHT on the last button
+    /// moves to the first; when false the cursor stops at the ends.
+    /// </summary>
+    public bool wrapCursor = false;
 
     public bool blockTouch = false;
     /// <summary>
@@ -296,6 +303,38 @@
     {
     }
 	
+    //カーソルを左右に移動する
+    // delta is -1 for left and +1 for right. At an end the cursor stays put unless wrapCursor is
+    // on, in which case it jumps to the opposite end; the cursor sound plays in every case.
+    void MoveCursor(int delta)
+    {
+        SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
+        if (delta < 0 && g_nDojoMenuSelect <= 0)
+        {
+            if (!wrapCursor)
+            {
+                g_nDojoMenuSelect = 0;	//左端
+                return;
+            }
+            g_nDojoMenuSelect = 1;	//右端へ回り込む
+        }
+        else if (delta > 0 && g_nDojoMenuSelect >= 1)
+        {
+            if (!wrapCursor)
+            {
+                g_nDojoMenuSelect = 1;	//右端
+                return;
+            }
+            g_nDojoMenuSelect = 0;	//左端へ回り込む
+        }
+        else
+        {
+            g_nDojoMenuSelect += delta;	//左右に移動
+        }
+        UpdateBtnFocus();
+        UpdateComment();
+    }
+
     public override void OnKeyPress(KEYS key, int nController)
 	{
 
@@ -303,33 +342,11 @@
 		{
 		case KEYS.LEFT:
 		case KEYS.ALT_LEFT:
-			SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
-			// Movement stops at the ends instead of wrapping, but the cursor sound still plays at
-			// an edge.
-			if (g_nDojoMenuSelect <= 0)
-			{
-				g_nDojoMenuSelect = 0;	//左端
-			}
-			else
-			{
-				--g_nDojoMenuSelect;	//左に移動
-                UpdateBtnFocus();
-                UpdateComment();
-            }
+			MoveCursor(-1);
 			break;
 		case KEYS.RIGHT:
         case KEYS.ALT_RIGHT:
-			SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
-			if (g_nDojoMenuSelect >= 1)
-			{
-				g_nDojoMenuSelect = 1;	//右端
-			}
-			else
-			{
-				++g_nDojoMenuSelect;	//右に移動
-                UpdateBtnFocus();
-                UpdateComment();
-            }
+			MoveCursor(1);
 			break;
 			
 		//Aボタン
